After a decryption attempt that leaves the decrypter open, the decrypt button switches back to "Open Decrypter" with an up arrow. The module is still showing, and pressing the button closes it. The button should say "Close Decrypter" with a down arrow until the module actually starts closing.

`SetupEncryptionDetails` throws away the decrypt button, its label and its arrow on every call. For an encrypted entry it rebuilds them with fixed values: the text "Open\nDecrypter" and the sprite "arrow_up". Only `ShowDecryptionModule` and `HideDecryptionModuleTweenComplete` switch these between the open and closed looks. The method runs after every decryption attempt, because the module calls back into `UpdateAfterDecryptionAttempt`. That callback keeps the module on screen while charges remain and the entry is still encrypted. The rebuilt label then claims the decrypter is closed while it is open. `HandleDecryptButtonSignalRelease` still sees `showingDecryptionModule` as true, so the button closes the module even though it reads "Open".

I want the rebuild to reflect the module's real state rather than patch the label afterwards in `UpdateAfterDecryptionAttempt`. Any future caller of `SetupEncryptionDetails` would hit the same mismatch, so it belongs where the controls are created. The module counts as open when `showingDecryptionModule` is set and `decryptionModuleHideInProgress` is not. Once a hide has started, the fold-away tween's completion handler sets "Open" and "arrow_up" anyway, so showing the closed look immediately is consistent with it.

Several other paths call this method and must keep their current result. `SetEntryIndex` hides the module before rebuilding, so the hide is already in progress and the button reads "Open" as it does today. The hide also starts first when an attempt uses the last charge or fully decrypts the entry. In the decrypted case no button is built at all. `ShowDecryptionModule` sets the label and arrow itself after the module is created, and nothing there changes. The help label has no such problem, because every path that rebuilds it has already begun hiding the help.

Take an example: 3 charges, module open, one attempt that leaves the entry encrypted. Charges fall to 2 and the module stays. Today the button shows "Open\nDecrypter" with "arrow_up". Afterwards it shows "Close\nDecrypter" with "arrow_down". If the attempt uses the last charge, the hide starts first, and both versions show "Open\nDecrypter" with "arrow_up". A test should cover the first case and also check that changing entries with the module open still yields the "Open" look.

@@ -376,6 +376,10 @@
     // The decrypt button, its label and arrow are created only for entries still encrypted. For a
     // decrypted entry the old ones are removed and not replaced.
     if (!_bookmark.journalEntryList[_currentEntryIndex].isDecrypted) {
+      // While the module is open (and not already folding away) the button closes it, so the
+      // recreated label and arrow must show the close state rather than the open one.
+      bool moduleOpen = showingDecryptionModule && !decryptionModuleHideInProgress;
+
       decryptButton = new ChangeElementButton("pda_half_button", "pda_half_button_pressed");
       decryptButton.x = 103.0f;
       decryptButton.y = -192.0f;
@@ -383,13 +387,14 @@
       decryptButton.SignalRelease += HandleDecryptButtonSignalRelease;
       AddChild(decryptButton);
 
-      decryptButtonLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, "Open\nDecrypter");
+      decryptButtonLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold,
+          moduleOpen ? "Close\nDecrypter" : "Open\nDecrypter");
       decryptButtonLabel.x = decryptButton.x;
       decryptButtonLabel.y = decryptButton.y;
       decryptButtonLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
       AddChild(decryptButtonLabel);
 
-      decryptButtonArrowSprite = new FSprite("arrow_up");
+      decryptButtonArrowSprite = new FSprite(moduleOpen ? "arrow_down" : "arrow_up");
       decryptButtonArrowSprite.color = UIConstants.PDA_STYLE.color;
       // The arrow sits 40 units right of and 16 units above the decrypt button's centre.
       decryptButtonArrowSprite.x = decryptButton.x + 40.0f;
